When a run ends with no data, the summary and intermediate results hold only the line "No Data Available". The error and out-of-range sections and the overridden-defaults section are switched off at the same time, so the reader never learns that the run recorded problems worth checking.

Both results should keep that line. Below it they should state briefly how many errors are recorded, whether values were out of range, and whether default values were overridden. If none of these apply, the notice should stand alone as it does today. The separate sections should stay hidden, and reports with data should not change.

The no-data branch of Generate does two things. It sets ShowError, ShowOutOfRangeWarning and ShowOverrideDefaultWarning to false on the output, then writes "No Data Available" into ResultsSummaryDoc and IntermediateCalcDoc. The comment above it says outright that a run with errors but no data shows only the notice. That is exactly the case where a reader most needs a reason, and the report withholds it.

The information is not missing at that point. By then the generator has its two private flags, hasOutOfRangeWarning and hasOverrideDefaultValueWarning, and DataModel.ErrorCollection has a Count. The branch simply uses none of them for text. So the cause is that hiding the sections also hides the fact that there was anything to put in them, and nothing takes their place.

The obvious shortcut is to stop clearing the three flags when there is no data. I don't want that. The clearing is deliberate, and the comment describes it as overriding everything above. The flags most likely drive whole sections in the view, which may be laid out on the assumption that results sit next to them. Switching them back on would change what the window shows in a way I can't judge from this code. A few lines of text in documents that already receive text is a much smaller promise, so the flags stay cleared exactly as they are.

Another option is to print every error in full under the notice. That would need me to know what an entry in ErrorCollection looks like and how it should read, and it would probably repeat the work of the error section. A count is enough to tell the reader that the empty report has something behind it. It also rests only on Count, which I can use without assuming anything about the entries.

The wording needs some care because ErrorCollection is reached through the DataModel type, not through the model instance. It is therefore shared, and an entry in it need not come from the present run. I also can't claim that the errors are why there is no data. So the heading is the neutral "Points to check:", and the error note says only that errors "are recorded". The out-of-range and overridden-default notes are just as plain: they state a fact and do not blame anything for the empty result.

For the two warnings I read the generator's own flags, not the matching properties on the output. The output properties are cleared a few lines earlier in this same branch, so reading them afterwards would always give false. Reading the private flags also means that a value someone left on the output beforehand cannot turn into a note about this run. The order of clearing first and writing second can then stay as it is without losing anything.

Take a run with no data, two recorded errors and an out-of-range value, but no overridden default. Today each of the two documents receives the single line "No Data Available". With the new code each receives four lines: "No Data Available", "Points to check:", " - 2 errors are recorded." and " - One or more values are out of range." The three display flags are false in both versions.

Now take a run with no data, no errors and neither flag set, for instance one where nothing useful was entered. CollectNoDataNotes returns an empty list, so GenerateNoDataReport returns straight after the notice. Each document gets "No Data Available" and nothing else, which matches the present output. I prefer that to a line saying nothing was found, because a heading with no points under it would only raise a question.

A single error deserves its own wording, since "1 errors are recorded" looks careless in a report that engineers may file. I keep one constant for the singular and a format string for larger counts, and a count of zero adds no error note at all. The number goes through string.Format with the current culture because the text is meant for a person to read. That brings in System.Globalization, and the list of notes needs System.Collections.Generic.

Both documents should always say the same thing, as they do now, so I route every line through one small helper that writes to the summary and the intermediate document together. Otherwise each note would need a pair of calls, and sooner or later one of the pair would be forgotten. The helper passes true as the third argument, as the present notice calls do, and lets the caller choose the fourth. The notice keeps true there. The points pass false, which probably means ordinary weight and not bold, so the notice still stands out as the title of what follows.

Nothing changes for the calling side. The solver constructs the generator from a model and an output and calls Generate without arguments, and both signatures stay put. The only difference it can observe is extra text in two documents when there is no data and something was recorded. The branch for runs with data is not involved. The comment saying that only the notice is shown would become false, so it has to be reworded, and the descriptions of the class and of Generate should mention the points to check as well.

A test should fix the no-data report for zero, one and several errors, and for each warning flag alone and both together, checking the text and its order in both documents. It should also assert that the three display flags end up false in every one of those cases. Because the error collection is shared, each test has to start from a known state of it, or one case's count will leak into the next. The zero case matters most, since it guards the promise that a plain empty run reads as it does now.

@@ -1,13 +1,16 @@
 /*
  * Turns a solver run into report text. Generate first runs the error and warning steps, then sets
  * the output's display flags from the static error collection and this instance's warning flags.
- * It finally either writes a "No Data Available" notice or fills the intermediate, summary, input
+ * It finally either writes a "No Data Available" notice, followed by the recorded errors and
+ * warnings in short form as points to check, or fills the intermediate, summary, input
  * and header documents in turn. Each ResultGenerator holds one model and output pair, and its
  * warning flags start false.
  */
 namespace GALDALOR.NMCP.ControllablePitchMechanism.Model
 {
     #region using directives
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Documents;
     using GALDALOR.NMCP.Common.Core;
     using GALDALOR.NMCP.Common.Win;
@@ -31,6 +34,16 @@
         private const string PushPullRodWarningHeard = " - Push-pull Rod/Sleeve";
 
         /// <summary>
+        /// Texts of the report for a run without data.
+        /// </summary>
+        private const string NoDataNotice = "No Data Available";
+        private const string NoDataNotesHeading = "Points to check:";
+        private const string SingleErrorNote = " - 1 error is recorded.";
+        private const string MultipleErrorsNoteFormat = " - {0} errors are recorded.";
+        private const string OutOfRangeNote = " - One or more values are out of range.";
+        private const string OverriddenDefaultNote = " - One or more default values are overridden.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResultGenerator"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -44,7 +57,7 @@
         }
 
         /// <summary>
-        /// Generate result.
+        /// Generate result. A run without data gets a notice and the points to check instead of results.
         /// </summary>
         public void Generate()
         {
@@ -75,16 +88,15 @@
                 this.output.ShowOverrideDefaultWarning = true;
             }
 
-            // No data overrides everything above: all three display flags are cleared, so a run
-            // with errors but no data shows only the notice.
+            // No data overrides everything above: all three display flags are cleared, and the
+            // recorded errors and warnings are summed up below the notice instead.
             if (this.output.IsNoDataAvailable)
             {
                 this.output.ShowError = false;
                 this.output.ShowOutOfRangeWarning = false;
                 this.output.ShowOverrideDefaultWarning = false;
 
-                FlowDocumentReport.WriteText(this.output.ResultsSummaryDoc, "No Data Available", true, true);
-                FlowDocumentReport.WriteText(this.output.IntermediateCalcDoc, "No Data Available", true, true);
+                this.GenerateNoDataReport();
             }
             else
             {
@@ -102,6 +114,72 @@
                 // filled by the calls above.
                 this.GenerateHeader();
             }
+        }
+
+        /// <summary>
+        /// Generate the notice for a run without data, followed by the points to check, if any.
+        /// </summary>
+        private void GenerateNoDataReport()
+        {
+            this.WriteToResultDocuments(NoDataNotice, true);
+
+            IList<string> notes = this.CollectNoDataNotes();
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            this.WriteToResultDocuments(NoDataNotesHeading, false);
+            foreach (string note in notes)
+            {
+                this.WriteToResultDocuments(note, false);
+            }
+        }
+
+        /// <summary>
+        /// Collect one short note for each kind of error or warning that is recorded.
+        /// </summary>
+        /// <returns>The notes in display order, empty when nothing is recorded.</returns>
+        private IList<string> CollectNoDataNotes()
+        {
+            var notes = new List<string>();
+
+            // The error collection is shared, so the note only says that errors are recorded,
+            // not that they are the reason for the missing data.
+            int errorCount = DataModel.ErrorCollection.Count;
+            if (errorCount == 1)
+            {
+                notes.Add(SingleErrorNote);
+            }
+            else if (errorCount > 1)
+            {
+                notes.Add(string.Format(CultureInfo.CurrentCulture, MultipleErrorsNoteFormat, errorCount));
+            }
+
+            // The display flags on the output are already cleared here, so this instance's own
+            // warning flags are read.
+            if (this.hasOutOfRangeWarning)
+            {
+                notes.Add(OutOfRangeNote);
+            }
+
+            if (this.hasOverrideDefaultValueWarning)
+            {
+                notes.Add(OverriddenDefaultNote);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Write the same line to the summary and the intermediate document.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="isTitle">True to write the line the way titles are written.</param>
+        private void WriteToResultDocuments(string text, bool isTitle)
+        {
+            FlowDocumentReport.WriteText(this.output.ResultsSummaryDoc, text, true, isTitle);
+            FlowDocumentReport.WriteText(this.output.IntermediateCalcDoc, text, true, isTitle);
         }
 
         /// <summary>
